The model swap on the upgrade result screen can show things that do not belong to the upgrade being presented. After a star upgrade that gives a new skin, the new-skin mark is still on when the page next opens, before the swap. A node breakthrough shows the quality-up skin's model even though the page says no skin was gained. If the page is brought in again mid-swap, the earlier swap still fires and unlocks the back button early. Every opening should show only its own upgrade, at its own pace. Star upgrades should otherwise look as they do today.

DelayShowModel is the sequence that holds the previous model, flashes, puts the upgraded model in place and finally frees the back button. Three things go wrong around it, and they share one cause: the sequence works on shared state without making sure that state belongs to the opening it was started for. I treat them as one problem, because a partial repair still leaves a page that mixes two upgrades.

The first is the IsNewSkin flag. The only assignments in the sequence come after the wait of changeModelTime, so during that wait the flag holds whatever the previous opening left in it. Suppose one hero's star upgrade gives a quality-up skin, so the flag ends up true. The page then opens for a second hero with no such skin. With the default wait of 2.6 seconds, the flag stays true for that long beside a model that is not new, and only then turns false. Switching it off at the start of the sequence gives false from the first moment, and the swap decides it again.

The second is the model after a node breakthrough, which is the case where typeUpPoint is "1". Today the code asks IsQualityUpSkin about hcid, picks the model from that answer, and only afterwards forces IsNewSkin to false. The flag is corrected but the model is not. Take an hcid for which IsQualityUpSkin is true and a hero wearing some other skin: the player sees the quality-up skin's model from hcid, while the page says that no skin was gained.

For the same hero I want the kind of upgrade to settle the question before the skin lookup. With "1", the new-skin answer is false, so the flag is false and the model comes from GetHeroSkinModel with hid, the hero's own current skin. With "0" and the same hcid, the answer is still true and the model still comes from hcid, with the same arguments as now. The flag also gets a single assignment at the swap instead of going true and then false in the same step, which a binding might react to.

The third is overlap. Init starts the coroutine each time and nothing ends an earlier one. If the page is brought in at 0 seconds and again at 2, the first run wakes at 2.6 and replaces the model although the second opening is only 0.6 seconds old. At 3.4 it sets isPlayEffect to false, so the back button works 1.4 seconds into the second showing. What I want is for the first run to wake, notice it has been overtaken and leave, so that the swap comes at 4.6 and the unlock at 5.4.

I do this with a run number. Each start of DelayShowModel raises modelSwapRun and keeps its own copy, and after each wait it compares the two. Both waits need the check, because the page can be brought in again in the 0.8 seconds after the swap as well as before it. An overtaken run must leave isPlayEffect and ChangeModelEffect alone, since both then belong to the newer run, which will clear them itself.

The obvious alternative is to stop the old coroutine. StopAllCoroutines is too broad, because the base page class probably runs, or may one day run, coroutines of its own on the same component. Keeping the returned handle and stopping just that one would work where the engine version offers that overload, which I would have to check. A counter needs nothing from the engine and makes the rule plain at the points where it matters. Its cost is that an overtaken run lingers until its next wait ends, which is harmless because it does nothing on waking.

typeUpPoint needs separate care. It is a public field that MainPageMgr assigns, so it can change while the sequence is waiting, and today's test after the wait would then judge the swap by a value the title never used. I read it once in Init and use that one answer for the title, the tip and the swap. hid and hcid do not need the same treatment: Init sets them, and a new Init starts a new run, so a run that is still current sees the values it started with. It has to be checked that MainPageMgr assigns the field before the page is brought in, but the title already depends on that order.

Nothing changes for callers. typeUpPoint keeps its name, type and meaning, so the assignment in MainPageMgr still compiles, and the page field in MainView is unaffected. DelayShowModel gains a parameter, but it is private and Init starts it. I move the choice of model into a small method beside it, so that the coroutine reads as timing only. The comments on typeUpPoint and isPlayEffect describe the old behaviour and have to follow, and the opening comment should state the rule about overtaken swaps.

A few cases stay as they are. A null typeUpPoint still counts as a star upgrade, because the comparison with "1" is unchanged. A single uninterrupted opening keeps its timing, with the swap after changeModelTime and the unlock 0.8 seconds later. If the game object is deactivated mid-swap, Unity drops the coroutine and isPlayEffect stays true, but the next opening sets it anyway and clears it at its own end. Whether overlap occurs in play depends on whether the page stays active between openings, which is worth checking, though the guard is right in either case.

A test should pin down four things. After an opening that ends with IsNewSkin true, a second opening has it false before the wait is over. With "1" and a config id that has a quality-up skin, the final model is the one GetHeroSkinModel returns for hid and the flag is false. With "0" and the same id, the model comes from hcid and the flag is true. Finally, with two openings 2 seconds apart, nothing swaps at 2.6, and OnClickBack is still ignored at 3.4 and accepted only after 5.4.

@@ -4,7 +4,8 @@
  * star, name, skill and attribute rows into the shared PageQualityUpSuccessContext. It then starts
  * DelayShowModel, which plays the model swap. The left column comes from values the hero page kept
  * from before the upgrade, and the right column from the current role data. isPlayEffect is set by
- * the coroutine, and while it is true OnClickBack ignores presses.
+ * the coroutine, and while it is true OnClickBack ignores presses. Only the swap started by the
+ * latest bring-in may change the page. One left over from an earlier bring-in ends quietly.
  */
 using System;
 using UnityEngine;
@@ -27,11 +28,19 @@
     string hcid;
 
     /// <summary>
-    /// Compared with "1" only. That value picks the alternate title and tip keys in Init and forces
-    /// IsNewSkin off in DelayShowModel. Any other value, including null, takes the other pair of
-    /// keys.
+    /// Compared with "1" only, once per bring-in, in Init. That value means a node breakthrough: it
+    /// picks the alternate title and tip keys, and the model swap keeps the hero's own skin with
+    /// IsNewSkin off. Any other value, including null, takes the other pair of keys and lets the
+    /// swap show a quality-up skin.
     /// </summary>
     public string typeUpPoint;
+
+    /// <summary>
+    /// Number of the latest model swap. Each run of DelayShowModel raises it and keeps its own
+    /// copy, so a run that finds another number after a wait knows that a newer one has taken over.
+    /// </summary>
+    int modelSwapRun = 0;
+
     /// <summary>
     /// Registers this page and takes the context instance held by MainPageMgr, so bindings and
     /// other pages work on the same objects.
@@ -65,11 +74,14 @@
         // one.
         int starLv = Int32.Parse(hcid.Substring(hcid.Length - 1, 1));
         string node = string.IsNullOrEmpty(DataSingleton<UserRolesMgr>.instance._GetValueByPropertyName(hid, UserRolesKey.node + "")) ? "1" : DataSingleton<UserRolesMgr>.instance._GetValueByPropertyName(hid, UserRolesKey.node + "");
+        // Read once, so the title, the tip and the delayed swap follow the same kind of upgrade even
+        // if typeUpPoint is assigned again while the swap is waiting.
+        bool isNodeUp = typeUpPoint == "1";
         // Started before the fields below are filled. The coroutine runs at once up to its first
         // wait, setting the effect flags and the old model.
-        StartCoroutine(DelayShowModel());
-
-        if (typeUpPoint == "1")
+        StartCoroutine(DelayShowModel(isNodeUp));
+
+        if (isNodeUp)
         {
             Context.UpTitle = DataSingleton<LocalizationMgr>.instance.GetValue("节点突破成功");
 
@@ -107,9 +119,27 @@
         InitAttriChange(hid);
     }
 
-    System.Collections.IEnumerator DelayShowModel()
-    {
+    /// <summary>
+    /// Puts the upgraded model on screen and sets whether it counts as a new skin. A node
+    /// breakthrough gives no new skin, so the hero keeps the one it is wearing.
+    /// </summary>
+    void ShowUpgradedModel(bool isNodeUp)
+    {
+        // When a star upgrade reaches a config id with a quality-up skin, the model comes from hcid.
+        // Otherwise it comes from the hero's own current skin through hid.
+        bool isChange = !isNodeUp && DataSingleton<HeroSkinMgr>.instance.IsQualityUpSkin(hcid);
+        Context.IsNewSkin = isChange;
+        Context.HeroModel = isChange ? DataSingleton<HeroSkinMgr>.instance.GetHeroSkinModel(hcid, false, false) : DataSingleton<HeroSkinMgr>.instance.GetHeroSkinModel(hid, true, false);
+    }
+
+    System.Collections.IEnumerator DelayShowModel(bool isNodeUp)
+    {
+        // Any earlier swap that is still waiting is out of date from here on.
+        modelSwapRun++;
+        int run = modelSwapRun;
         isPlayEffect = true;
+        // The previous opening may have left this on, and the old model is never a new skin.
+        Context.IsNewSkin = false;
         EffectPlayTween.Play(true);
         // Clearing the value before setting "1" forces it to change each time the page opens.
         Context.ChangeModelEffect = "";
@@ -119,18 +149,20 @@
         // The old model stays for changeModelTime seconds. After that the flash is switched on and
         // the model replaced.
         yield return new WaitForSeconds(changeModelTime);
+        if (run != modelSwapRun)
+        {
+            // The page was brought in again during the wait, and the newer swap owns it now.
+            yield break;
+        }
         Debuger.Log("ChangeModel!!!!");
         Context.FlashEffect = "1";
-        // When the config id has a quality-up skin, the model comes from hcid. Otherwise it comes
-        // from the hero's own current skin through hid.
-        bool isChange = DataSingleton<HeroSkinMgr>.instance.IsQualityUpSkin(hcid);
-        Context.IsNewSkin = isChange;
-        Context.HeroModel = isChange ? DataSingleton<HeroSkinMgr>.instance.GetHeroSkinModel(hcid, false, false) : DataSingleton<HeroSkinMgr>.instance.GetHeroSkinModel(hid, true, false);
-        if (typeUpPoint == "1")
-        {
-            Context.IsNewSkin = false;
-        }
+        ShowUpgradedModel(isNodeUp);
         yield return new WaitForSeconds(0.8f);
+        if (run != modelSwapRun)
+        {
+            // Going on would free the back button in the middle of the newer swap.
+            yield break;
+        }
         // 0.8 s after the swap, the back button works again and the change effect is cleared.
         isPlayEffect = false;
         Context.ChangeModelEffect = "";
@@ -234,7 +266,8 @@
     }
 
     /// <summary>
-    /// True from the start of DelayShowModel until its final wait has passed.
+    /// True from the start of DelayShowModel until the final wait of its latest run has passed. A
+    /// run overtaken by a newer one leaves the value alone.
     /// </summary>
     bool isPlayEffect = false;
 
